The card table can only be played with the mouse. A person who prefers or needs the keyboard cannot pick a hand card, pick cards on the table, play a card or deal, so a whole game is out of reach without a pointing device. The window should accept keyboard play: keys 1 to 3 pick a hand card, the numeric keypad 1 to 9 picks a table card, Enter plays the picked hand card and Space deals. The keys must obey the same turn and busy-computer rules as the mouse.

Today every input path of the window goes through the mouse. OnClick hit-tests the deck, the three hand slots and the nine table slots against the cursor position. OnDoubleClick plays a hand card, and OnMouseDown and OnMouseUp toggle the last-taken-cards view. The form does not override OnKeyDown at all, so a key press reaches only the default handling and changes nothing in the game. The only keyboard access is the menu, which can start a game but not play it.

The gap follows from how play is wired rather than from any single bug. Selecting a card means calling SelectCard on Player2 or on TheTable with a slot number. Playing means calling playerTiraCarta, which checks whose turn it is and calls PlayCard. Dealing means disabling the deck and calling DaiCarte. Nothing in these steps depends on the mouse except how the slot number is found, so the keyboard only has to reach the same steps with a slot number taken from the key.

The awkward part is that the turn rule is written out twice with identical logic, once inside OnDoubleClick and once inside playerTiraCarta. A third copy for the keyboard would make drift likely. I pull the rule into one method, IsPersonsTurn, and call it from OnDoubleClick, playerTiraCarta and the Enter key. The rule stays exactly as written. It is the person's turn when Player2 is dealer and holds more cards than Player1, or when Player1 is dealer and both hands are equal and not empty. The summary above playerTiraCarta currently describes this backwards: it says "as dealer, when both hands are equal", while its own example and the code say the opposite. Since the rule moves, the new summary on IsPersonsTurn states it the way the code evaluates it, and the playerTiraCarta summary only refers to it and keeps the worked example.

The deck deal is also duplicated work once Space exists. I move the three lines that log, disable the deck and call DaiCarte into DealFromDeck. OnClick keeps its own test that the deck is enabled, visible and under the cursor, and Space uses the same enabled-and-visible test without the position. Because the deck is disabled before DaiCarte, a repeated Space during dealing cannot deal twice, just as a repeated click cannot.

Enter needs one new piece of state. A double-click carries its slot in the cursor position, but a key press does not. So I keep a short field, selectedHandSlot, holding the hand slot the person picked last. Both the 1 to 3 keys and mouse clicks on hand slots set it, through a small SelectHandSlot helper that selects the card, stores the slot and invalidates. OnClick's hand block therefore calls SelectHandSlot instead of SelectCard directly. It still tests each slot on its own, and it selects the same card as before. I also route its busy test through ComputerIsIdle, which is the same null-or-not-alive check OnClick already uses. The table block of OnClick is left as it is.

The stored slot must not outlive the card it points at. I considered clearing it in playerTiraCarta before PlayCard, but PlayCard may decline a play, for instance when the person still has to choose among table cards, and the pick would then be lost. Clearing it in player2_FinishedTurn is more precise, because that handler runs only once the person's turn has really ended, whether the play came from Enter or from a double-click. I also clear it in Lapartita_CardsHaveBeenGiven, so a pick made before a restart cannot survive into a fresh deal.

For table cards I use NumPad1 to NumPad9 rather than the top-row digits, which are already used for the hand. The Keys values for both ranges are consecutive, so the slot is the distance from D1 or NumPad1 plus one. Subtracting two values of the same enum gives an int, which I cast to short to match CardId and the existing SelectCard calls. OnClick refuses empty table slots by testing ContainedCard on Card1 to Card9, and the keyboard must refuse them too. Because those slots are separate properties, I map the slot number through a switch in TableSlotHoldsCard. Any out-of-range number returns false.

The busy rules differ slightly between click and double-click, and I keep that difference. Selecting by key uses ComputerIsIdle, the same rule as OnClick. Enter uses the double-click rule, where the thread is null or its ThreadState is Stopped, together with IsPersonsTurn and a non-zero selectedHandSlot. Enter does not call SelectCard again. The hand card was already selected when the slot was picked, and re-selecting it might disturb a table choice made after it.

The whole handler runs only when Initialized is true, so no key touches Lapartita before the first mixing sound ends. That matches Paint and the mouse handlers. Combinations with Alt or Control are ignored so the menu mnemonics keep working. Handled keys set e.Handled, and base.OnKeyDown is still called. The form has no AcceptButton, so Enter should reach OnKeyDown rather than being consumed as a dialog key. That still has to be checked on a running window.

Take an example with Player1 as dealer and both hands holding three cards. Today, pressing 2 and then Enter does nothing at all. Afterwards, 2 calls Player2.SelectCard(2) and sets selectedHandSlot to 2. On Enter the thread is null or stopped and IsPersonsTurn is true, since the dealer is Player1 and 3 equals 3 and is not 0. So playerTiraCarta calls PlayCard with the table, the computer's 3 cards and the deck count. When FinishedTurn fires, the pick goes back to 0, and player2_FinishedTurn starts the computer because Player1 still holds cards.

Now take Player2 as dealer with three cards each. IsPersonsTurn is false, because 3 is not greater than 3 and the dealer is not Player1, so Enter is ignored exactly as a double-click would be. Pressing NumPad5 while table slot 5 is empty selects nothing. Pressing it while the computer thread is alive also selects nothing.

Callers elsewhere in the program are unaffected. PlayerEventArgs, CardEventArgs, FromWhere and the Form1 type keep their shape. player_CardHasBeenTurned still selects the computer's cards with SelectCard, and every existing mouse behaviour selects and plays the same cards under the same conditions. The file header gains a sentence naming the keys, and the field and helper comments describe the new state.

A test should pin down the turn rule for the four combinations of dealer and hand sizes, checking that IsPersonsTurn agrees with the old inline condition. It should check that Enter with no pick, or during a computer turn, plays nothing. A test should also check that finishing a turn or dealing resets the pick, and that keypad keys on empty table slots are ignored.

@@ -6,7 +6,9 @@
  * are built on the first new-game command, and the end of the card-mixing sound reveals the deck
  * and sets Initialized, which gates painting and mouse handling. Turns pass through events: the
  * person's finished turn, or a deal in which the person is dealer, starts the computer thread,
- * which hands its choice and play back to the window thread through Invoke.
+ * which hands its choice and play back to the window thread through Invoke. The person can also
+ * play from the keyboard: 1 to 3 pick a hand card, keypad 1 to 9 pick a table card, Enter plays
+ * the picked hand card and Space deals when the deck could be clicked.
  */
 using System;
 using System.Drawing;
@@ -124,6 +126,11 @@
 		/// busy.
 		/// </summary>
 		private Thread computerThinkingThread;
+		/// <summary>
+		/// The hand slot the person picked last, by click or by the keys 1 to 3; Enter plays it.
+		/// It is 0 when nothing is picked, and a finished turn or a new deal sets it back to 0.
+		/// </summary>
+		private short selectedHandSlot = 0;
         private MenuItem DecksMenu;
         Sweep.Plugins.PluginCollection pluginCollection;
 		
@@ -404,6 +411,7 @@
 		private void player2_FinishedTurn(object sender, PlayerEventArgs e)
 		{
 			Console.WriteLine("Player2 Finished turn");
+			selectedHandSlot=0;
 			if(e.TookCards)
 				Lapartita.LastPlayerThatTookCards=(Player)sender;
 			// The computer plays only if it still holds cards; with an empty hand the round waits
@@ -417,6 +425,7 @@
 		private void Lapartita_CardsHaveBeenGiven(object sender, System.EventArgs e)
 		{
 			Console.WriteLine("Cards have been given");
+			selectedHandSlot=0;
 			this.Invalidate();
 			// When the person is dealer, the computer leads after a deal, so its turn starts at
 			// once.
@@ -481,33 +490,20 @@
 				if(!Lapartita.Dealer.Deck.IsDisabled && Lapartita.Dealer.Deck.Visible)
 				{
 					if(Lapartita.Dealer.Deck.Container.Contains(p))
-					{
-						Console.WriteLine("inizio dai carte");
-						Lapartita.Dealer.Deck.IsDisabled=true;
-						Lapartita.DaiCarte();
-					}
+						DealFromDeck();
 				}
 
 				// Hand and table selections are blocked while a computer turn is running; each
-				// slot is tested on its own, and table slots must hold a card.
-				if (computerThinkingThread==null
-					|| !computerThinkingThread.IsAlive)
+				// slot is tested on its own, and table slots must hold a card. A picked hand slot
+				// is remembered so Enter can play it.
+				if (ComputerIsIdle())
 				{
 					if(Lapartita.Player2.Card1.Container.Contains(p))
-					{
-						Lapartita.Player2.SelectCard(1);
-						this.Invalidate();
-					}
+						SelectHandSlot(1);
 					if(Lapartita.Player2.Card2.Container.Contains(p))
-					{
-						Lapartita.Player2.SelectCard(2);
-						this.Invalidate();
-					}
+						SelectHandSlot(2);
 					if(Lapartita.Player2.Card3.Container.Contains(p))
-					{
-						Lapartita.Player2.SelectCard(3);
-						this.Invalidate();
-					}
+						SelectHandSlot(3);
 				}				
 				if (computerThinkingThread==null
 					|| !computerThinkingThread.IsAlive)
@@ -567,19 +563,14 @@
 			Point p=this.PointToClient(Control.MousePosition);
 			
 			// Double-click plays the person's card. It is accepted only after the computer thread
-			// has stopped, and only on the person's turn, by the same rule playerTiraCarta checks.
+			// has stopped, and only on the person's turn, by the same IsPersonsTurn rule that
+			// Enter and playerTiraCarta check.
 			if (computerThinkingThread==null
 				|| computerThinkingThread.ThreadState==ThreadState.Stopped)
 			{
 				if(Initialized)
 				{
-					if((Lapartita.Dealer.Equals(Lapartita.Player2) &&
-						Lapartita.Player2.NumberOfCardsInHand>
-						Lapartita.Player1.NumberOfCardsInHand) ||
-						(Lapartita.Dealer.Equals(Lapartita.Player1) &&
-						Lapartita.Player1.NumberOfCardsInHand==
-						Lapartita.Player2.NumberOfCardsInHand&&
-						Lapartita.Player1.NumberOfCardsInHand!=0))
+					if(IsPersonsTurn())
 					{
 
 						if(Lapartita.Player2.Card1.Container.Contains(p)||
@@ -607,6 +598,106 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The person's turn: as dealer, when holding more cards than the computer; otherwise,
+		/// when both hands are equal and not empty.
+		/// </summary>
+		private bool IsPersonsTurn()
+		{
+			return (Lapartita.Dealer.Equals(Lapartita.Player2) &&
+				Lapartita.Player2.NumberOfCardsInHand>
+				Lapartita.Player1.NumberOfCardsInHand) ||
+				(Lapartita.Dealer.Equals(Lapartita.Player1) &&
+				Lapartita.Player1.NumberOfCardsInHand==
+				Lapartita.Player2.NumberOfCardsInHand&&
+				Lapartita.Player1.NumberOfCardsInHand!=0);
+		}
+
+		private bool ComputerIsIdle()
+		{
+			return computerThinkingThread==null || !computerThinkingThread.IsAlive;
+		}
+
+		private void SelectHandSlot(short slot)
+		{
+			Lapartita.Player2.SelectCard(slot);
+			selectedHandSlot=slot;
+			this.Invalidate();
+		}
+
+		private bool TableSlotHoldsCard(short slot)
+		{
+			switch(slot)
+			{
+				case 1: return Lapartita.TheTable.Card1.ContainedCard!=null;
+				case 2: return Lapartita.TheTable.Card2.ContainedCard!=null;
+				case 3: return Lapartita.TheTable.Card3.ContainedCard!=null;
+				case 4: return Lapartita.TheTable.Card4.ContainedCard!=null;
+				case 5: return Lapartita.TheTable.Card5.ContainedCard!=null;
+				case 6: return Lapartita.TheTable.Card6.ContainedCard!=null;
+				case 7: return Lapartita.TheTable.Card7.ContainedCard!=null;
+				case 8: return Lapartita.TheTable.Card8.ContainedCard!=null;
+				case 9: return Lapartita.TheTable.Card9.ContainedCard!=null;
+				default: return false;
+			}
+		}
+
+		private void DealFromDeck()
+		{
+			// The deck is disabled first, so a second click or key during dealing cannot deal twice.
+			Console.WriteLine("inizio dai carte");
+			Lapartita.Dealer.Deck.IsDisabled=true;
+			Lapartita.DaiCarte();
+		}
+
+		/// <summary>
+		/// Keyboard play under the same rules as the mouse: 1 to 3 pick a hand card and keypad 1
+		/// to 9 a table card while the computer is idle, Enter plays the picked hand card as a
+		/// double-click would, and Space deals when the deck could be clicked. Alt and Control
+		/// combinations are left to the menu.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(Initialized && !e.Alt && !e.Control)
+			{
+				if(e.KeyCode>=Keys.D1 && e.KeyCode<=Keys.D3)
+				{
+					if(ComputerIsIdle())
+						SelectHandSlot((short)(e.KeyCode-Keys.D1+1));
+					e.Handled=true;
+				}
+				else if(e.KeyCode>=Keys.NumPad1 && e.KeyCode<=Keys.NumPad9)
+				{
+					short slot=(short)(e.KeyCode-Keys.NumPad1+1);
+					if(ComputerIsIdle() && TableSlotHoldsCard(slot))
+					{
+						Lapartita.TheTable.SelectCard(slot);
+						this.Invalidate();
+					}
+					e.Handled=true;
+				}
+				else if(e.KeyCode==Keys.Enter)
+				{
+					if(selectedHandSlot!=0
+						&& (computerThinkingThread==null
+						|| computerThinkingThread.ThreadState==ThreadState.Stopped)
+						&& IsPersonsTurn())
+					{
+						playerTiraCarta();
+						this.Invalidate();
+					}
+					e.Handled=true;
+				}
+				else if(e.KeyCode==Keys.Space)
+				{
+					if(!Lapartita.Dealer.Deck.IsDisabled && Lapartita.Dealer.Deck.Visible)
+						DealFromDeck();
+					e.Handled=true;
+				}
+			}
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
@@ -795,20 +886,13 @@
 		}
 		
 		/// <summary>
-		/// The person's turn: as dealer, when both hands are equal and not empty; otherwise, when
-		/// holding more cards than the computer. For example, with the computer dealing three cards
-		/// each, 3 equals 3, so the person leads; after that play the computer holds 3 against 2
-		/// and its own rule applies.
+		/// Plays the person's selected card when IsPersonsTurn allows it. For example, with the
+		/// computer dealing three cards each, 3 equals 3, so the person leads; after that play the
+		/// computer holds 3 against 2 and its own rule applies.
 		/// </summary>
 		private void playerTiraCarta()
 		{
-			if((Lapartita.Dealer.Equals(Lapartita.Player2) &&
-				Lapartita.Player2.NumberOfCardsInHand>
-				Lapartita.Player1.NumberOfCardsInHand) ||
-				(Lapartita.Dealer.Equals(Lapartita.Player1) &&
-				Lapartita.Player1.NumberOfCardsInHand==
-				Lapartita.Player2.NumberOfCardsInHand&&
-				Lapartita.Player1.NumberOfCardsInHand!=0))
+			if(IsPersonsTurn())
 			{
 				// The opponent's hand size and the deck size are passed so the play can judge the
 				// end of the round.
